The managed router and its route objects can be passed around, but they expose nothing about route selection. Managed code cannot ask the router which route is currently selected, tell it to switch to a route, check whether a given route is the selected one, or select a route directly. An app using these bindings needs all four to drive playback routing without dropping into raw JNI.

Today `MediaRouter` is a sealed wrapper with threshold plumbing and an internal handle constructor and nothing else. `RouteInfo` is the same: a protected handle constructor and its own `class_ref` for `MediaRouter$RouteInfo`. Other parts of the program already get these objects. The discovery fragment hands out a router, the chooser dialog filters lists of `RouteInfo`, and `RemotePlaybackClient` takes a route. But once code holds them, the most basic routing operations are missing. To find or change the active route, a caller would have to look up method IDs and call `JNIEnv` itself.

The Java side already has the operations. The router offers `getSelectedRoute()` and `selectRoute(RouteInfo)`, and a route offers `isSelected()` and `select()`. I bind exactly these four, in the style the file already uses for constructors. Each gets a lazily filled static method ID from `JNIEnv.GetMethodID` against the enclosing class's `class_ref`, followed by a `JNIEnv.Call*Method` on `Handle`.

Inside `RouteInfo`, `class_ref` resolves to the nested class's own property, so the route methods are looked up on `MediaRouter$RouteInfo`, which is correct. `MediaRouter` is sealed, so plain non-virtual members fit. For `RouteInfo`, which is not sealed, I also keep the members non-virtual. It has no public constructor and is only ever a wrapper around a Java object. The Java call dispatches virtually anyway, so a wrapper still reaches the real implementation.

The selected route is returned through `Java.Lang.Object.GetObject<RouteInfo>` with `TransferLocalRef`, matching how the discovery fragment wraps its callback. A null reference from Java therefore comes back as null, not a wrapper around a zero handle. `SelectRoute` passes the route as `new JValue (route)`.

I do not add a managed null check. The Java router probably rejects a null route itself, and the file's stance is to forward to Java rather than duplicate its rules. The Java router probably also insists on being called from the main thread. That constraint carries over unchanged, and the wrappers neither hide nor relax it.

As an example, take a router obtained from the discovery fragment. Today `router.SelectedRoute` does not exist and nothing in the binding can answer the question. With the new members, it returns a `RouteInfo` wrapping whatever Java reports, typically the default route at startup. If a second route `r` from the chooser is then passed to `router.SelectRoute (r)`, `r.IsSelected` should read true afterwards. `router.SelectedRoute` should then refer to the same Java object as `r`. Calling `r.Select ()` directly should give the same outcome as `SelectRoute (r)`.

Nothing else in the file changes. The callbacks, their invokers and the constructors keep their behaviour, and the existing comments remain accurate, since routers and routes are still only obtained by wrapping Java references. A test should pin down three things. `SelectedRoute` returns a non-null wrapper for a router with a selected route. `IsSelected` flips to true after `Select`. `SelectRoute` and `SelectedRoute` agree on the same route.

@@ -39,6 +39,25 @@
 		/// </summary>
 		internal MediaRouter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static IntPtr id_getSelectedRoute;
+		public RouteInfo SelectedRoute {
+			[Register ("getSelectedRoute", "()Landroid/support/v7/media/MediaRouter$RouteInfo;", "")]
+			get {
+				if (id_getSelectedRoute == IntPtr.Zero)
+					id_getSelectedRoute = JNIEnv.GetMethodID (class_ref, "getSelectedRoute", "()Landroid/support/v7/media/MediaRouter$RouteInfo;");
+				return global::Java.Lang.Object.GetObject<RouteInfo> (JNIEnv.CallObjectMethod (Handle, id_getSelectedRoute), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_selectRoute;
+		[Register ("selectRoute", "(Landroid/support/v7/media/MediaRouter$RouteInfo;)V", "")]
+		public void SelectRoute (RouteInfo route)
+		{
+			if (id_selectRoute == IntPtr.Zero)
+				id_selectRoute = JNIEnv.GetMethodID (class_ref, "selectRoute", "(Landroid/support/v7/media/MediaRouter$RouteInfo;)V");
+			JNIEnv.CallVoidMethod (Handle, id_selectRoute, new JValue (route));
+		}
+
 		[Register ("android/support/v7/media/MediaRouter$RouteInfo", DoNotGenerateAcw=true)]
 		public partial class RouteInfo : Java.Lang.Object
 		{
@@ -66,6 +85,25 @@
 			/// existing Java object.
 			/// </summary>
 			protected RouteInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr id_isSelected;
+			public bool IsSelected {
+				[Register ("isSelected", "()Z", "")]
+				get {
+					if (id_isSelected == IntPtr.Zero)
+						id_isSelected = JNIEnv.GetMethodID (class_ref, "isSelected", "()Z");
+					return JNIEnv.CallBooleanMethod (Handle, id_isSelected);
+				}
+			}
+
+			static IntPtr id_select;
+			[Register ("select", "()V", "")]
+			public void Select ()
+			{
+				if (id_select == IntPtr.Zero)
+					id_select = JNIEnv.GetMethodID (class_ref, "select", "()V");
+				JNIEnv.CallVoidMethod (Handle, id_select);
+			}
 		}
 
 		[Register ("android/support/v7/media/MediaRouter$Callback", DoNotGenerateAcw=true)]
